Equipment enhancements only say whether they can be used right now. Nothing tells a HUD or a subclass how long is left before the next use, or whether the wait is a cooldown at all rather than a hack or a use still running. Nothing lets game logic cut a cooldown short, for example from a pickup. Nothing lets a subclass react when the cooldown ends, say to play a ready sound. I want equipment to report whether it is cooling down and how much time remains. It should be possible to end a pending cooldown early. Subclasses should be told once when a cooldown runs out.

Today the cooldown is tracked through one private field, lastUseEndTime. UpdateUse sets it whenever IsInUse() goes from true to false. UpdateUse runs from both OnUpdate and OnPostUpdate, so an end between frames is not missed. The only place the field is read is CanUseNow. That property folds three different reasons into one boolean: the equipment is hacked, it is in use, or World.TotalTime - lastUseEndTime.Value has not yet reached Cooldown. A caller that gets false cannot tell which reason applies. It also cannot get the remaining time, because the field is private and nothing exposes the arithmetic.

That is the gap. The type already has a per-use Progress for the active phase, and OnHack lets subclasses react to hacking. The cooldown phase has neither a readout nor a hook. A radar, hunter or tether subclass that wants a ready cue would have to copy the elapsed-time check into its own OnUpdate, and it could not, since lastUseEndTime is private.

I want to add three things. First, a nullable Time that holds how much cooldown is left, and null when none is pending. Second, a boolean IsCoolingDown on top of it. Third, a public way to clear a pending cooldown, plus a protected virtual hook called once when a cooldown stops being pending. I am choosing a nullable Time over a plain Time because the only Time arithmetic the file already relies on is subtraction between two Time values and the >= comparison. A nullable value gives a clear "no cooldown" answer without inventing a zero Time. For the same reason I am not adding a 0-to-1 cooldown fraction: turning a Time into a float needs engine API that this file does not use today.

The remaining time follows the existing check exactly. It is null if lastUseEndTime has no value. Otherwise I take elapsed as World.TotalTime minus lastUseEndTime.Value. It is null if elapsed >= Cooldown, and Cooldown minus elapsed otherwise. IsCoolingDown is simply whether that value is present. CanUseNow becomes !IsHacked && !IsInUse() && !IsCoolingDown. The old last clause was (!HasValue || elapsed >= Cooldown). The new one is the negation of (HasValue && !(elapsed >= Cooldown)), so CanUseNow answers the same in every case. That matters because subclasses almost certainly gate StartAbility or their input on it.

An example with the existing comment's numbers: a use ends at 30 s and Cooldown is 20 s. At 42 s, CanUseNow today is false and nothing more is known. With the new members, IsCoolingDown is true and the remaining time is 20 − 12 = 8 s. At 50 s elapsed is exactly 20, and 20 >= 20. So the remaining time is null, IsCoolingDown is false and CanUseNow is true, just as the current lines give true at 50 s. If Cooldown is zero, elapsed is 0 at the very frame the use ends. The equipment is never reported as cooling down and the hook never fires, which seems right.

The hook lives in UpdateUse next to the existing wasInUse tracking. A new wasCoolingDown flag remembers the previous state. When it was true and IsCoolingDown is now false, OnCooldownFinished is called. I compute the cooling state after lastUseEndTime may have been set in the same call. A use that ends with a non-zero cooldown then moves straight to cooling down, without a false "finished" edge. UpdateUse runs twice per frame, but the flag is updated at each call, so the transition fires exactly once. Putting the hook on the same edge-detection path as lastUseEndTime, rather than in CanUseNow's getter, keeps property reads free of side effects.

Clearing the cooldown just sets lastUseEndTime back to null. That is the same state as equipment that has never been used, which the existing check already treats as ready. It does not touch IsHacked or Enabled, so a hacked or active piece of equipment stays unusable. If a cooldown was pending, the next UpdateUse sees the drop and calls OnCooldownFinished. A reset therefore gives the same ready cue as a natural expiry. I will state that in the doc comment so subclasses do not call their own cue twice. Calling the reset when nothing is pending does nothing.

There are a few edge cases worth writing down. A cooldown can run out while the equipment is hacked. The hook still fires, because it reports the cooldown, not overall readiness, and CanUseNow still answers false because of IsHacked. StartAbility does not check CanUseNow itself. If a subclass forces a use during a cooldown, the old cooldown keeps counting and may finish during that use. When the use ends, lastUseEndTime is refreshed and a new cooldown begins, as it does today. All of this runs on every peer against that peer's World.TotalTime, the same as the existing cooldown check, so nothing is sent over the network and no stored format changes.

Beyond the new members, the doc comments need care. The class summary currently says only that the equipment can be used again after Cooldown, never while hacked, and that hacking calls OnHack. It should mention that the cooldown can be read and ended early. The UpdateUse summary should say that it also detects when a cooldown finishes. The example comment on CanUseNow stays true and keeps its place.

Existing subclasses compile unchanged. OnCooldownFinished is a new empty virtual, so overrides are optional. The name does not clash with any member that the subclasses are known to override: OnUpdate, OnHack and the StartAbility/StopAbility parts. Subclasses that override OnUpdate and call base.OnUpdate() keep getting UpdateUse, so the hook reaches them too. A subclass that overrides OnUpdate without calling base would still get the edge from OnPostUpdate, as lastUseEndTime does today.

A test should cover several points. With Cooldown at 20 s and a use ending at 30 s, the remaining time is 8 s at 42 s and null at 50 s, and CanUseNow matches today's answers at both times. OnCooldownFinished fires exactly once across the frames around 50 s, even with the two UpdateUse calls per frame. Clearing the cooldown at 42 s makes CanUseNow true at once unless the equipment is hacked, and fires the hook on the next update. Clearing it when idle fires nothing. A zero Cooldown never reports cooling down.

@@ -4,12 +4,15 @@
 {
 	/// <summary>
 	/// An enhancement the character uses on demand. Once a use ends it can be used again after
-	/// Cooldown, and never while it is hacked; hacking it calls OnHack.
+	/// Cooldown, and never while it is hacked; hacking it calls OnHack. The time left on a pending
+	/// cooldown can be read, the cooldown can be ended early, and OnCooldownFinished is called once
+	/// whenever a pending cooldown ends.
 	/// </summary>
 	public abstract class EquipmentEnhancementComponent : CharacterEnhancement, IFirstPersonCharacterEnhancementCompanionProvider
 	{
 		private bool isHacked;
 		private bool wasInUse;
+		private bool wasCoolingDown;
 		private Time? lastUseEndTime;
 
 		[FileName("All", "*.*")]
@@ -34,9 +37,39 @@
 		/// <summary>
 		/// For example, a use that ended at 30 s with a 20 s cooldown allows the next one from 50 s.
 		/// </summary>
-		public bool CanUseNow => !IsHacked && !IsInUse() && (!lastUseEndTime.HasValue || World.TotalTime - lastUseEndTime.Value >= Cooldown);
+		public bool CanUseNow => !IsHacked && !IsInUse() && !IsCoolingDown;
+
+		/// <summary>
+		/// Whether a use has ended less than Cooldown ago, so the equipment must still wait.
+		/// </summary>
+		public bool IsCoolingDown => RemainingCooldown.HasValue;
+
+		/// <summary>
+		/// The time left before the cooldown of the last use ends, or null when no cooldown is
+		/// pending. For example, a use that ended at 30 s with a 20 s cooldown has 8 s left at 42 s.
+		/// </summary>
+		public Time? RemainingCooldown
+		{
+			get
+			{
+				if (!lastUseEndTime.HasValue)
+					return null;
+				var elapsed = World.TotalTime - lastUseEndTime.Value;
+				if (elapsed >= Cooldown)
+					return null;
+				return Cooldown - elapsed;
+			}
+		}
 
 		protected virtual void OnHack()
+		{
+		}
+
+		/// <summary>
+		/// Called once when a pending cooldown ends, whether it ran out or was ended early by
+		/// ResetCooldown. The equipment may still be unusable if it is hacked.
+		/// </summary>
+		protected virtual void OnCooldownFinished()
 		{
 		}
 
@@ -65,6 +98,15 @@
 		{
 			StopAbilityOnClientsAndServer();
 			Enabled = false;
+		}
+
+		/// <summary>
+		/// Ends any pending cooldown at once, so the equipment can be used again unless it is hacked
+		/// or in use. If a cooldown was pending, OnCooldownFinished is called at the next update.
+		/// </summary>
+		public void ResetCooldown()
+		{
+			lastUseEndTime = null;
 		}
 
 		protected virtual void StartAbilityOnServer(CharacterEnhancement.AbilityRequestData abilityRequestData)
@@ -97,7 +139,7 @@
 
 		/// <summary>
 		/// Looked at before and after each frame's updates, so a use that ends between two frames
-		/// is seen.
+		/// is seen. A cooldown that ends is reported once through OnCooldownFinished.
 		/// </summary>
 		private void UpdateUse()
 		{
@@ -105,6 +147,11 @@
 			if (wasInUse && !inUse)
 				lastUseEndTime = World.TotalTime;
 			wasInUse = inUse;
+
+			var coolingDown = IsCoolingDown;
+			if (wasCoolingDown && !coolingDown)
+				OnCooldownFinished();
+			wasCoolingDown = coolingDown;
 		}
 	}
 }
